The player's physics setup has two problems with standing on the ground. The root Rigidbody2D keeps its default free rotation, so the box-shaped body can tip over on ledges and slopes. When it does, it also turns its children: the camera, the name labels and the HP canvas. The feet trigger also stops exactly at the bottom edge of the body box instead of reaching a little below it, so whether it touches the floor the body rests on depends on physics contact tolerances. The player should stay upright, and the feet sensor should overlap the ground reliably.

Right now the root gets a plain `player.Add<Rigidbody2D>()` with no initializer, so every setting is Unity's default. That includes free rotation. The body collider is `Box(player, 0.8f, 1f, false)`, a rectangle, and a dynamic rectangle under gravity will rotate when one corner catches a ledge or lands on a slope. The camera, `nameText`, `partyNameText`, `textOnline` and `worldspace_canvas` are all children of that root, so a tilted body tilts the owner's whole view and the labels above every player. Nothing in this builder prevents that. The movement script probably only drives velocity, so I should not count on it freezing rotation at runtime.

The feet sensor is `Obj("feet", player.transform, 0, -0.45f, "playerFeet")` with a 0.5 by 0.1 trigger box. The comment describes the span as y -0.5 to -0.4, "lining up with the bottom edge of the body box". That is the weak point. The solid body box also ends at -0.5, and a resting body hovers at about its contact offset above the floor. So the trigger's lowest edge sits right at the floor's surface rather than inside it. Whether the overlap registers then depends on tolerances, not on geometry, which is fragile for whatever reads grounded state from `playerFeet`.

For rotation, the direct fix is to set `freezeRotation` in the same initializer style the file already uses for other components, as in `sprite.Add<SpriteRenderer>(s => ...)`. I considered freezing rotation from a component script on enable. That would only cover the owner, because scripts like `movement` start disabled and only `playerSetup` turns them on. Remote copies would still be free to spin. Setting it on the prefab covers every instance.

For the feet, I could just change -0.45 to another literal. But that leaves the real coupling implicit: the feet's position is only right relative to the body box's height. So I'll name the body size and the feet size, plus how far the feet reach below the body. Then I'll derive the feet centre from those values instead of hand-computing it. If someone later resizes the body box, the sensor follows. These stay private constants next to `FeetLayer`. `FeetLayer` itself keeps its name and value, because other code calls `Physics2D.IgnoreLayerCollision` with it.

Here are the numbers. Today the feet centre is -0.45 and the box is 0.1 high, so it spans -0.5 to -0.4, and its bottom equals the body's bottom at -0.5. With BodyHeight 1, FeetReach 0.05 and FeetHeight 0.1, the bottom becomes -0.5 - 0.05 = -0.55 and the centre becomes -0.55 + 0.05 = -0.5. The span is then -0.55 to -0.45, so the trigger pokes 0.05 into whatever the body stands on. The width stays 0.5, narrower than the body's 0.8, so the sensor still won't catch walls the body is pressed against. The body box keeps exactly 0.8 by 1 and the `false` argument.

Edge cases: the feet trigger now also overlaps the lower 0.05 of the body box itself. The body is probably on the default layer, and the feet-versus-layer-0 pair is already ignored at startup, so the sensor should not report the player's own body. That assumption is worth checking. Freezing rotation does not affect `PhotonTransformView` syncing position. The rotation it syncs simply stays at zero.

The comments next to both colliders need to describe the new spans, and the Rigidbody2D line needs a comment explaining the frozen rotation. A test should check the following on the built Player prefab: the Rigidbody2D has rotation frozen; the feet box's lower edge lies strictly below the body box's lower edge (-0.55 against -0.5); and the feet box's upper edge stays inside the body (-0.45 against -0.5).

@@ -21,6 +21,17 @@
         /// </summary>
         public const int FeetLayer = 8;
 
+        /// <summary>
+        /// Size of the body box, centred on the root's origin.
+        /// </summary>
+        const float BodyWidth = 0.8f, BodyHeight = 1f;
+
+        /// <summary>
+        /// Size of the feet box, and how far its bottom reaches below the bottom of the body box,
+        /// so the sensor overlaps the ground the body rests on instead of ending flush with it.
+        /// </summary>
+        const float FeetWidth = 0.5f, FeetHeight = 0.1f, FeetReach = 0.05f;
+
         public static void Build()
         {
             // Built and registered first, because the Player's build below fetches it by name
@@ -30,10 +41,14 @@
             var player = Obj("Player", null, 0, 0, "Player");
             var pv = player.Add<PhotonView>();
             player.Add<PhotonTransformView>();
-            player.Add<Rigidbody2D>();
-            // The body box is 0.8 wide and 1 high around the origin, so it spans y from -0.5 to
-            // 0.5; it is the only box here passed false as its last argument.
-            Box(player, 0.8f, 1f, false);
+            // A box body that may rotate tips over on ledges and slopes and turns the camera,
+            // labels and HP canvas with it, so rotation is frozen on every copy, not only the
+            // owner's.
+            player.Add<Rigidbody2D>(r => r.freezeRotation = true);
+            // The body box is BodyWidth wide and BodyHeight high around the origin (0.8 by 1, so
+            // it spans y from -0.5 to 0.5); it is the only box here passed false as its last
+            // argument.
+            Box(player, BodyWidth, BodyHeight, false);
 
             var sprite = Obj("sprite", player.transform);
             sprite.Add<SpriteRenderer>(s => s.sprite = Art("PlayerSprite"));
@@ -56,11 +71,14 @@
             cam.transform.localPosition = new Vector3(0, 0, -10);
             cam.Add<Camera>();
             cam.Add<Animator>();
-            // The feet box is 0.5 by 0.1, centred at -0.45, so it spans y -0.5 to -0.4 and lines
-            // up with the bottom edge of the body box.
-            var feet = Obj("feet", player.transform, 0, -0.45f, "playerFeet");
+            // The feet box is FeetWidth by FeetHeight (0.5 by 0.1) and its bottom sits FeetReach
+            // below the bottom edge of the body box: it is centred at -0.5 and spans y -0.55 to
+            // -0.45, so it overlaps the ground the body stands on rather than stopping exactly
+            // where the body does.
+            var feetBottom = -BodyHeight / 2 - FeetReach;
+            var feet = Obj("feet", player.transform, 0, feetBottom + FeetHeight / 2, "playerFeet");
             feet.layer = FeetLayer;
-            Box(feet, 0.5f, 0.1f, true);
+            Box(feet, FeetWidth, FeetHeight, true);
             var itemHolder = Obj("itemHolder", player.transform, 0.4f, 0);
             itemHolder.Add<SpriteRenderer>();
             var damagePos = Obj("damagePos", player.transform, 0, 1f);
